Dying is supposed to clear the Corruption ("nascer sem maldicao"), but today only the stored value is zeroed, and only for a moment. A killing blow from a Helheim creature adds its contamination after the death reset, so the player probably comes back already corrupted. A consumption tick that kills still runs the Eco and puts the stage-4 status and full vignette back. The Eco's 20-second countdown and the partial second also survive the death. A death should leave nothing behind: no value, no status, no vignette, and no Eco countdown already under way.

The death handling today is a single Harmony prefix on Player.OnDeath that calls Corrupcao.Define(__instance, 0f) for the local player. Define clamps and, for zero, removes the customData key. Nothing else is touched. The status effect, the vignette, the Eco's own timer `_t` and the tick accumulator `_acumulado` all keep whatever they held when the player fell.

The first hole is in the damage postfix on Character.RPC_Damage. It is a postfix, so it runs after the game has processed the hit. When that hit is lethal, the death path has probably already run inside RPC_Damage, including our OnDeath prefix, and the value is already zero. The postfix then checks only that the victim is the local player, that the hit exists, that the feature is on and that the attacker has a Criaturas definition. It calls Soma with CorrupcaoGolpe, whose configured default is 2.0. Take a player at 60 who is killed by a Helheim creature. OnDeath sets 0, and the postfix then sets it to 2 when unprotected. The player probably respawns with that 2 still in the profile's customData, which contradicts the "morrer zera" promise in the OnDeath comment.

The second hole is in Tique when the value is at 100. It builds a HitData with a fraction of max health, calls p.Damage(hit), then Eco.Talvez(p, seg), then AtualizaStatus(p, novo, ...) and Vinheta.Ajusta(novo). Here novo is the value read before the damage. If that damage kills, the death has probably already happened by the time p.Damage returns, and the stored value is zero. The rest of the tick still acts on the stale 100. Talvez may spawn an Eco next to the corpse and print "Seu Eco veio te buscar." AtualizaStatus re-adds the stage-4 status with the CONSUMIDO tooltip, and the vignette is pushed to full darkness over the death screen. The early return for IsDead only helps on later ticks, and by then the vignette has already been left at 1.0 alpha.

The third hole is the Eco countdown. Talvez adds seconds to `_t` only while the player is consumed and spawns once it reaches 20. Suppose a player spends 15 seconds at 100, then dies. `_t` stays at 15. The next time that character reaches 100, the Eco arrives after 5 seconds instead of 20. Eco.Zera() exists for exactly this reset, but nothing in the death path calls it. `_acumulado` has the same smaller problem: a partial second from before the death is spent on the first tick after respawn.

So the repair has one purpose: a death resets every piece of corruption state, and nothing arriving after that reset in the same call chain writes it back. I want one internal method on Corrupcao that does the full reset. It sets the value to zero through Define, clears `_acumulado`, calls Eco.Zera(), and runs AtualizaStatus(p, 0f, false, ""), which takes its removal branch because 0 is not above 0.5 and noAnel is false. It also calls Vinheta.Ajusta(0f), which disables the image because the alpha is 0. The reset has to live inside Corrupcao because AtualizaStatus is private to it and `_acumulado` is a private static field there. The OnDeath prefix then calls this method instead of Define.

I considered simply calling more things from the prefix instead of adding a method. The prefix lives in its own patch class and cannot reach AtualizaStatus or `_acumulado` without widening their access. A named reset keeps those private and gives one place to extend if more state appears later. Define itself must not gain these side effects. Tests and other callers use Define(Eu, 100f) and Define(eu, 80f) to set values directly, and resetting the Eco timer or the vignette on every Define would change what they observe.

For the damage postfix, the simplest correct guard is to skip when __instance.IsDead() is true. IsDead is already used in this file on the same Player. A lethal hit then adds nothing, and the death reset stands. I also considered remembering in the OnDeath prefix that a death just happened and ignoring the next Soma. That would be fragile, because it depends on the exact call order and would also swallow a legitimate contamination after respawn if the flag were not cleared. The IsDead check asks the question directly.

For Tique, right after p.Damage(hit) I check p.IsDead() and return when it is true. The reset has already cleared status and vignette at that point. Returning skips Talvez, the status refresh with the stale novo, and the vignette at 100. A living player at 100 keeps exactly today's flow: damage, Eco chance, status, vignette. Whether IsDead flips synchronously within p.Damage still has to be checked in game. If it turns out to be deferred, the following ticks return at the existing IsDead guard, and the reset in OnDeath still clears the vignette and status when the death is processed. The guard is therefore never worse than today.

Edge cases deserve care. A player who dies outside the Helheim with the feature off is harmless. Define(0) removes a key that is probably already absent, and AtualizaStatus's removal branch only removes the effect if it is present. Vinheta.Ajusta(0f) with no image created returns early because alpha is 0, so nothing is allocated. If `_modelo` is null or the SEMan is missing, AtualizaStatus already returns early. A remote player's death does not reach the reset, because the prefix still checks Player.m_localPlayer. That matters since `_acumulado` and the Eco timer are statics tied to the local player.

One more consequence needs thought. The Eco timer comment says 20 seconds means 20 seconds spent at 100, not real time. That stays true while the player lives, but death now starts it over, and the comment should say so. The OnDeath comment and the class header should also say what a death clears now, so the next reader does not assume only the value is touched.

Walking the examples under the new code: the player at 60 killed by a creature hit ends at 0. OnDeath resets, and the postfix sees IsDead and returns. The consumed player whose tick deals the final point of damage ends at 0 too. OnDeath resets during p.Damage, Tique sees IsDead and returns, and no Eco spawns, no stage-4 status appears and the vignette alpha stays at 0. The player who died after 15 seconds at 100 and reaches 100 again waits the full 20 seconds for the Eco.

Nothing in the callers changes. Soma, Define, Valor, Taxa, MultiplicadorDeGanho and Eco.Vivo keep their signatures and results. Tests that force 100 with Define and wait for the Eco still see one after 20 seconds at 100, provided no death intervenes.

A test should pin down four things. It should kill the local player with a hit whose attacker has a Criaturas definition and assert that Valor is 0 afterwards. It should drive the value to 100 with low health, let the consumption tick kill, and assert that Vinheta.Alfa is 0 and that no Eco appears near the body. It should also spend part of the Eco countdown, die, respawn, reach 100 again, and assert that the Eco does not come before 20 seconds. Finally, it should confirm that the status effect is gone right after the death.

@@ -13,6 +13,7 @@
     // A Corrupcao sobe enquanto o jogador esta no Helheim longe do fogo e do
     // acampamento (no escuro, sem luz na mao, mais rapido) e desce perto deles
     // ou fora do Helheim. Golpes de criatura do Helheim tambem contaminam.
+    // Morrer zera tudo: o valor, o status, a vinheta e o relogio do Eco.
     // Estados: 0 nada / 25 as bordas da visao escurecem / 50 -25% regen de
     // stamina e eitr / 75 tambem -20% da vida da comida / 100 dano por segundo
     // e o Eco.
@@ -55,6 +56,22 @@
         /// </summary>
         internal static void Soma(Player p, float quanto) =>
             Define(p, Valor(p) + (quanto > 0f ? quanto * MultiplicadorDeGanho(p) : quanto));
+
+        /// <summary>
+        /// Full reset for a death: the value, the partial second still waiting in the tick, the
+        /// Eco countdown, the status effect and the vignette. Define alone only touches the value,
+        /// so callers that just set a value keep their current behaviour.
+        /// </summary>
+        internal static void ZeraNaMorte(Player p)
+        {
+            Define(p, 0f);
+            _acumulado = 0f;
+            Eco.Zera();
+            // With 0 and outside the ring, AtualizaStatus takes its removal branch.
+            if (p != null)
+                AtualizaStatus(p, 0f, false, "");
+            Vinheta.Ajusta(0f);
+        }
 
         // Cada contramedida reduz o ganho: Visao do Rei pela metade, Graca de
         // Hel zera, purificado pela metade, lanterna perto x0.6 e o Set pelo
@@ -218,6 +235,11 @@
                 hit.m_point = p.GetCenterPoint();
                 hit.m_hitType = HitData.HitType.Undefined;
                 p.Damage(hit);
+                // The blow can kill, and the death has already zeroed the value, the status and
+                // the vignette; going on with the stale 100 would bring the Eco to the body and
+                // put the stage 4 status and full darkness back.
+                if (p.IsDead())
+                    return;
                 Eco.Talvez(p, seg);
             }
 
@@ -414,6 +436,10 @@
         {
             if (__instance != Player.m_localPlayer || hit == null || !Estado.Ativo || !Cfg.CorrupcaoAtiva.Value)
                 return;
+            // A lethal blow has already gone through OnDeath, which zeroed the value; adding to it
+            // now would bring the player back already contaminated.
+            if (__instance.IsDead())
+                return;
             // Only hits whose attacker has a definition in Criaturas count; environmental or
             // player damage does not contaminate.
             if (Criaturas.Criaturas.Def(hit.GetAttacker()) != null) // so' o que BATE no jogador
@@ -421,14 +447,15 @@
         }
     }
 
-    // nascer sem maldicao: morrer zera a Corrupcao
+    // nascer sem maldicao: morrer zera a Corrupcao, o status, a vinheta e o
+    // relogio do Eco
     [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
     internal static class Player_OnDeath_CorrupcaoPatch
     {
         static void Prefix(Player __instance)
         {
             if (__instance == Player.m_localPlayer)
-                Corrupcao.Define(__instance, 0f);
+                Corrupcao.ZeraNaMorte(__instance);
         }
     }
 
@@ -473,7 +500,7 @@
         {
             _t += s;
             // The timer only advances while the player is consumed, so 20 s means 20 s spent at
-            // 100, not real time.
+            // 100, not real time; a death sets it back to zero.
             if (_t < 20f)
                 return;
             // The timer resets before the checks, so a nearby Eco or a missing prefab still costs
